Automatic center marks in a drawing view are all or nothing: holes, fillets and slots are always marked together. Let the caller limit them to some of these kinds, so hole centers can be marked without cluttering every fillet. Reject unknown kinds; leaving the choice out still marks all three.

The only control over center marks today is the center_marks boolean. Once it is true, the mask passed to AutoInsertCenterMarks2 is the fixed value 7, which the comments describe as holes, fillets and slots together. On a part with many rounded corners, a caller who only needs hole centers for dimensioning also gets fillet marks, and the sole alternative is no automatic marks at all.

The call already takes a mask, so the natural step is to let the caller build it. I add an optional list, center_mark_kinds, next to center_marks, and keep the boolean as the on/off switch because existing calls rely on it. Three more booleans would also work, but they would leave awkward combinations with center_marks, and exposing the raw number would make callers learn bit values. I take the bits as 1, 2 and 4 in the order the present comment lists the kinds; they add up to 7, but the individual assignment should be checked against the SOLIDWORKS constants.

With center_mark_kinds set to holes, the present code ignores the argument and passes 7; the new code passes 1. With holes and slots it passes 5. With the list absent or empty the mask stays 0 through the loop and then becomes 7, so current callers get the same marks as before. Repeating a kind is harmless because the bits are combined with OR. A misspelt kind such as hole raises a ToolException naming the bad value and the accepted ones, since silently falling back to everything would produce exactly the clutter the caller wanted to avoid.

I read the list before ClearSelection2, so that a bad kind fails while the selection is still untouched. When center_marks is false the list is not read at all, and the schema text says it applies only when center marks are on. Tests should pin the mask for an omitted list, a single kind and a pair, plus the rejection of an unknown kind. The center_marks_added count needs no change, because it already measures the difference around the insertion.

@@ -64,6 +64,8 @@
         new[] { "view" },
         ("view", S.Str("Drawing view.")),
         ("center_marks", S.Bool("Auto center marks on holes, fillets and slots (default true).")),
+        ("center_mark_kinds", S.Arr(S.Str("holes, fillets or slots"),
+            "Limits the auto center marks to these kinds when center_marks is on (default all three).")),
         ("face_ids", S.Arr(S.Str("id"), "Cylindrical model faces that get a centerline in this view.")));
 
     public override ToolResult Execute(ToolContext ctx, Args a)
@@ -74,14 +76,28 @@
         var data = new Dictionary<string, object> { ["view"] = v.GetName2() };
         if (a.Bool("center_marks", true))
         {
+            // Bit flags combined into one mask. Read before the selection is touched, so an unknown
+            // kind fails with the caller's selection left unchanged.
+            int kinds = 0;
+            foreach (var kind in a.StrList("center_mark_kinds"))
+            {
+                switch (kind)
+                {
+                    case "holes": kinds |= 1; break;
+                    case "fillets": kinds |= 2; break;
+                    case "slots": kinds |= 4; break;
+                    default:
+                        throw new ToolException(
+                            "Unknown center mark kind '" + kind + "' (use holes, fillets or slots).");
+                }
+            }
+            if (kinds == 0) kinds = 7; // none named: holes | fillets | slots
             // The count is read before and after insertion, so the reported number covers only
             // marks added by this call.
             int before = v.GetCenterMarkCount();
             // Center marks go to the selected view, so this view is selected alone first.
             m.ClearSelection2(true);
             m.Extension.SelectByID2(v.GetName2(), "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
-            // Bit flags combined into one mask; 7 requests all three feature kinds at once.
-            int kinds = 7; // holes | fillets | slots
             // Sizes here are in meters, the API's unit, so 0.0025 is 2.5 mm and 0.0005 is 0.5 mm.
             d.AutoInsertCenterMarks2(kinds, 0, true, true, true, 0.0025, 0.0005, true, false, 0);
             data["center_marks_added"] = v.GetCenterMarkCount() - before;
